A ledger line's amount and its debit/credit flag are set separately, and nothing keeps them in step. Every caller has to remember to negate debit amounts and set the flag to match. I want one call that records a line as a debit or a credit, with the sign and flag always consistent.

Today `LedgerEntry` exposes `AMOUNT` and `ISDEEMEDPOSITIVE` as two independent auto-properties. The doc comment on `AMOUNT` already says nothing links them. Callers follow a convention by hand: a debit line gets a negative `BaseCurrencyAmount` and `ISDEEMEDPOSITIVE = true`, and a credit line gets a positive amount and `false`. The export code does this with ternaries like `totalBillAmount > 0 ? (totalBillAmount * -1) : totalBillAmount`. A test builds Cash with `-1000m` and `ISDEEMEDPOSITIVE = true`. If someone forgets one half, they get a line whose sign and flag disagree, and `ISDEEMEDPOSITIVE` defaulting to false makes a forgotten flag silent.

I'd rather put the convention on the class itself as two methods, `SetDebitAmount(decimal)` and `SetCreditAmount(decimal)`. Each builds the `TallyAmount` with the right sign and sets the flag in the same call. They ignore the sign of the argument, so a caller passes a magnitude and cannot double-negate. I considered making `AMOUNT`'s setter derive the flag from the sign. That would change behaviour for existing callers who deliberately set them separately, and the class backs three different lists. Explicit methods leave every current assignment working exactly as before. I build the amount with `new TallyAmount() { BaseCurrencyAmount = ... }`, the same way callers already do, and avoid `Math.Abs` so no new import is needed.

Examples: `SetDebitAmount(1000m)` gives `BaseCurrencyAmount` of -1000 and `ISDEEMEDPOSITIVE` true, the same as the hand-built Cash entry. `SetDebitAmount(-1000m)` gives the same result. `SetCreditAmount(-500m)` gives 500 and false. A zero amount stays zero in both cases, and only the flag differs.

The doc comment on `AMOUNT` must change, because the two values can now be set together. It should still say that assigning either property directly leaves the other alone. Tests should pin down both signs of input for each method and check that the flag is overwritten even when it was previously set the other way.

@@ -47,8 +47,8 @@
             set;
         }
         /// <summary>
-        /// The sign is not stored here; ISDEEMEDPOSITIVE is kept separately and nothing links the
-        /// two.
+        /// ISDEEMEDPOSITIVE is kept separately; assigning AMOUNT directly does not touch it.
+        /// Use SetDebitAmount or SetCreditAmount to set the amount and the flag together.
         /// </summary>
         public TallyAmount AMOUNT
         {
@@ -109,5 +109,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Records the entry as a debit: AMOUNT is stored negative and ISDEEMEDPOSITIVE is true.
+        /// The sign of the argument is ignored.
+        /// </summary>
+        public void SetDebitAmount(decimal amount)
+        {
+            AMOUNT = new TallyAmount() { BaseCurrencyAmount = amount < 0 ? amount : amount * -1 };
+            ISDEEMEDPOSITIVE = true;
+        }
+        /// <summary>
+        /// Records the entry as a credit: AMOUNT is stored positive and ISDEEMEDPOSITIVE is false.
+        /// The sign of the argument is ignored.
+        /// </summary>
+        public void SetCreditAmount(decimal amount)
+        {
+            AMOUNT = new TallyAmount() { BaseCurrencyAmount = amount < 0 ? amount * -1 : amount };
+            ISDEEMEDPOSITIVE = false;
+        }
     }
 }
